The field calibration bridge asks the proxy for its calibration steps once, while it is being constructed, and keeps that answer for good. If the proxy has no steps yet, or reports different ones after a calibration run, Steps and Step1FieldCalibration stay wrong for the life of the object.

Both should reflect the proxy's current steps once a blocking run has ended, whether it succeeded or failed. While no steps are known, each read of Steps should ask again. A failed re-read must not change the run's outcome; the next read of Steps should retry and surface any error. Step objects already handed out must stay usable, though later reads may return different objects.

The Steps getter fills its list only when the steps field is null. The constructor reads Steps straight away to pick out the first step, so that single load always happens during construction. From then on the field is non-null and the proxy is never asked again. Step1FieldCalibration is worse off, because it is assigned in the constructor from that same load and nothing in the getter touches it afterwards.

Two situations make this matter. The first is a bridge built before the proxy has any steps: the list is empty, ElementAtOrDefault(0) gives null, and Step1FieldCalibration is null for good even if steps turn up a moment later. The second is a run that leaves the proxy with a different set of steps. The caller has just driven the calibration through this object, yet the object still describes the situation from before it.

Take a proxy that returns zero steps at construction and two after the first run, the first of them automatic. Today Steps gives an empty sequence before and after RunCalibrationBlocking, and Step1FieldCalibration is null both times. With the change, Steps has two entries once the run returns and Step1FieldCalibration is the first of them. If the proxy goes from two steps to three over a run, today's answer stays at two and the new answer is three.

The simplest cure would be to drop the cache and query on every read. I don't want that: each read would map the steps afresh, two consecutive reads could hand back unrelated objects, and Step1FieldCalibration would still be frozen because it is a plain assignment rather than something computed from Steps. Reloading at a known moment keeps reads cheap and repeatable between runs, and lets the list and the first step move together.

The end of a run is the natural moment, since RunCalibrationBlocking is where this class makes the proxy do the work. I could instead reload on every step-changed notification, but that needs a permanent subscription of the bridge's own on the proxy, which is a heavier commitment than the problem calls for. So a handler that reads Steps in the middle of a run still gets the list from before it, unless that list is empty, in which case the read asks the proxy.

I reload eagerly when the run ends rather than only marking the list out of date. Someone who looks at Step1FieldCalibration alone never goes through the Steps getter, so a purely lazy scheme would leave that property wrong until some unrelated read. The load therefore moves into one private method that assigns both, and the constructor calls it directly in place of copying Steps into a temporary list.

The eager reload must not alter what the run reports. If the proxy finishes calibrating and then fails to list its steps, throwing from RunCalibrationBlocking would tell the caller that a good calibration failed. If the run itself throws, an exception from the reload inside the finally block would replace the real one. So the reload after a run catches its own failure, leaves the earlier list in place and keeps the out-of-date flag set. Nothing is lost for good: the next read of Steps tries again and lets the error through to whoever is asking for steps.

A failing run deserves a reload as much as a successful one, because it may have got partway before stopping. That is why the reload sits in a finally block. Converting the parameters stays ahead of the try, so a bad parameter still fails before the proxy is started and causes no pointless query. For example, with three steps known, a run that throws followed by a step query that throws gives the caller the run's exception; Steps then queries once more and either returns the fresh list or throws the query's own error.

An empty answer is treated as not yet settled, so the flag stays set and each read of Steps asks again until something arrives. For a proxy that truly has no steps this costs one query per read, and such a query can now throw where an empty list used to come back. I accept that, because the alternative is the permanent null first step described above. Step1FieldCalibration is filled as part of the same load.

Lifetime needs care. The present code holds the step vector in a field although nothing after the loop uses it, which probably means that mapped steps depend on the vector staying alive. Replacing that field on every reload could pull the ground from under a step somebody still holds. I keep every non-empty vector instead. That grows by at most one entry per successful load that finds steps, which is small next to the cost of a calibration run, and empty vectors are not kept, so polling an empty proxy accumulates nothing.

The list handed out is the cached List itself, so it must not be modified in place while somebody is enumerating it. Each load builds a new list and assigns it only after every step has been mapped, so an enumeration in progress carries on over the old list and a load that fails halfway leaves no partial result. Whether a step keeps its object identity across loads depends on the step mapper; it probably has to be checked for any caller that compares steps by reference.

Threads come into it as well. EndRunCalibration takes an IAsyncResult, so a run can probably finish on a worker thread while another thread reads Steps. A lock around the flag check and the load makes the two take turns. It is held during the proxy's step query, so it is worth checking that this query does not wait for a step-changed callback on another thread. I also expect the asynchronous route to go through RunCalibrationBlocking and so pick up the reload, and that should be confirmed too. Calling the inherited Step1FieldCalibration setter outside the constructor should be fine if it is an ordinary setter, as it probably is.

TotalStationCalibrationMapper constructs the bridge from a sensor and a field calibration proxy, and that constructor signature does not change. Tests should pin down an empty proxy that gains steps without a run, a list that changes over a run, a run that throws keeping its own exception, and a reload that fails after a good run and then succeeds on the next read. One more should enumerate a list obtained before a run after that run has replaced it. The header comment and the field comment both describe a single load, so they need to say what now happens.

@@ -1,9 +1,11 @@
 /*
  * Adapts a proxy field-calibration object to the FieldCalibrationAutomatic contract by forwarding
  * each call to the proxy and translating values between the proxy types and the public calibration
- * types. Calibration steps are read from the proxy once, mapped through a shared
- * CalibrationStepMapper and cached. The constructor triggers that first read so the first step can
- * be exposed as Step1FieldCalibration. Step-changed subscriptions go through a listener container
+ * types. Calibration steps are read from the proxy by the constructor, mapped through a shared
+ * CalibrationStepMapper and cached, and the first step is exposed as Step1FieldCalibration. Both
+ * are loaded again when a calibration run ends. Reading Steps also loads them again as long as the
+ * proxy has reported no steps, or when the load after a run has failed.
+ * Step-changed subscriptions go through a listener container
  * that registers with the proxy's add and remove methods and hands the same mapper to the
  * listener. Parameter and requirement types cross the boundary through the CalibrationParameterMap
  * and RequirementTypeMap lookups.
@@ -28,11 +30,20 @@
         private readonly IFieldCalibrationAutomaticProxy proxy;
         private readonly CalibrationStepMapper stepMapper;
         /// <summary>
-        /// Null until Steps is first read; after that it holds the mapped list for the lifetime of
-        /// this object.
+        /// The mapped list from the last load that succeeded. A later load replaces this list and
+        /// never alters it, so a caller can go on enumerating the one it was given.
         /// </summary>
         private List<ICalibrationStep> steps;
-        private ICalibrationStepVector stepVector;
+        /// <summary>
+        /// True when the next read of Steps has to query the proxy again. Guarded by stepsLock.
+        /// </summary>
+        private bool stepsStale;
+        /// <summary>
+        /// Every non-empty vector loaded so far. They are all kept because callers may still hold
+        /// steps that were mapped from an earlier one.
+        /// </summary>
+        private readonly List<ICalibrationStepVector> stepVectors = new List<ICalibrationStepVector> ();
+        private readonly object stepsLock = new object ();
         private readonly ListenerBridgeContainer<CalibrationStepChangedEventArgs,
             CalibrationStepChangedListener> stepChangedListeners;
 
@@ -41,30 +52,20 @@
             this.proxy = proxy;
             this.stepMapper = new CalibrationStepMapper(proxySensor);
             this.stepChangedListeners = new ListenerBridgeContainer<CalibrationStepChangedEventArgs, CalibrationStepChangedListener>(proxySensor, proxy.addCalibrationStepChangedListener, proxy.removeCalibrationStepChangedListener);
-            // Reading Steps here performs the one-time load from the proxy. ElementAtOrDefault(0)
-            // yields null for an empty list, and the "as" cast yields null when the first step is
-            // not an ICalibrationStepAutomatic, so Step1FieldCalibration may be null.
-            List<ICalibrationStep> calibrationSteps = Steps.ToList();
-            Step1FieldCalibration = calibrationSteps.ElementAtOrDefault(0) as ICalibrationStepAutomatic;
+            // The first load, which also sets Step1FieldCalibration.
+            LoadSteps ();
         }
 
         public sealed override IEnumerable<ICalibrationStep> Steps
         {
             get
             {
-                // Only the first read queries the proxy, so steps the proxy reports later are not
-                // picked up.
-                if (steps == null)
+                // The cached list is good until a run ends, unless it is empty or the load after
+                // the last run failed. An error from the proxy here goes to the reader.
+                lock (stepsLock)
                 {
-                    stepVector = proxy.getSteps();
-
-                    steps = new List<ICalibrationStep> ();
-
-                    using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = stepVector.GetEnumerator ())
-                        while (enumerator.MoveNext ()) {
-                            ICalibrationStepProxy stepProxy = enumerator.Current;
-                            steps.Add (stepMapper.MapStep (stepProxy));
-                        }
+                    if (stepsStale)
+                        LoadSteps ();
                 }
                 
                 return steps;
@@ -127,11 +128,68 @@
 
         /// <summary>
         /// The parameters are converted to their proxy form first, and the call blocks until the
-        /// proxy's run returns.
+        /// proxy's run returns and the steps have been loaded again. The steps are loaded after a
+        /// failed run too, since it may have got partway.
         /// </summary>
-        public override void RunCalibrationBlocking (IEnumerable<ICalibrationParameter> parameters) => 
-            proxy.runCalibrationBlocking (CalibrationParameterMap.Map.MapCalibrationParameters(parameters));
+        public override void RunCalibrationBlocking (IEnumerable<ICalibrationParameter> parameters)
+        {
+            var proxyParameters = CalibrationParameterMap.Map.MapCalibrationParameters(parameters);
+            try
+            {
+                proxy.runCalibrationBlocking (proxyParameters);
+            }
+            finally
+            {
+                ReloadStepsAfterRun ();
+            }
+        }
 
         public override void EndRunCalibration(IAsyncResult asyncResult) => AsyncHelper.EndMethod (asyncResult);
+
+        /// <summary>
+        /// Never throws, so the outcome of the run reaches the caller unchanged.
+        /// </summary>
+        private void ReloadStepsAfterRun ()
+        {
+            lock (stepsLock)
+            {
+                stepsStale = true;
+                try
+                {
+                    LoadSteps ();
+                }
+                catch (Exception)
+                {
+                    // stepsStale is still set, so the next read of Steps tries again and reports
+                    // the error if it persists.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads and maps the proxy's current steps. The cached state is replaced only after every
+        /// step has been mapped. Except in the constructor, the caller must hold stepsLock.
+        /// </summary>
+        private void LoadSteps ()
+        {
+            ICalibrationStepVector loadedVector = proxy.getSteps();
+            List<ICalibrationStep> loadedSteps = new List<ICalibrationStep> ();
+
+            using (ICalibrationStepVector.ICalibrationStepVectorEnumerator enumerator = loadedVector.GetEnumerator ())
+                while (enumerator.MoveNext ()) {
+                    ICalibrationStepProxy stepProxy = enumerator.Current;
+                    loadedSteps.Add (stepMapper.MapStep (stepProxy));
+                }
+
+            if (loadedSteps.Count > 0)
+                stepVectors.Add (loadedVector);
+            steps = loadedSteps;
+            // ElementAtOrDefault(0) yields null for an empty list, and the "as" cast yields null
+            // when the first step is not an ICalibrationStepAutomatic, so Step1FieldCalibration
+            // may be null.
+            Step1FieldCalibration = loadedSteps.ElementAtOrDefault(0) as ICalibrationStepAutomatic;
+            // An empty list is not final: the proxy may simply have no steps yet.
+            stepsStale = loadedSteps.Count == 0;
+        }
     }
 }
